The plumbing behind the four native functions in SearchText is more repetitive than it needs to be. Each function's delegate sits in its own field under the same pair of hiding attributes, every delegate type repeats one of them, and Next and Redact use two delegate types with identical signatures. The slot order also lives far from the signatures it depends on, so a slip is easy to miss. Please gather this bookkeeping in one place, without the repetition. The public methods, the constructor and the native calls must behave as before; internal delegate fields and types may move.

The wrapper keeps one delegate per native function: pNext, pProcess, pRedact and pText. Each of those fields carries the same two attributes, EditorBrowsable and DebuggerBrowsable, both set to Never. Further down, each of the four delegate types carries EditorBrowsable again, next to SuppressUnmanagedCodeSecurity. Nothing in that repetition says anything about the individual function; it only says, eight times over, that this is internal plumbing.

There is a second kind of duplication in the types themselves. NextDelegate and RedactDelegate both return int and take a single IntPtr marked In, with the same suppression attribute. They are the same signature under two names, so a reader has to compare them to discover that there is no difference.

The part that worries me most is the slot order. The constructor calls Initialize, gets ptr, and then each ReadFunction moves ptr on to the next entry. The comment says the order must be Next, Process, Redact, Text. If someone swaps the Process and Redact reads, everything still compiles, and Redact then calls the native Process slot with too few arguments. The signatures that would help a reviewer check this sit at the other end of the class.

So I want one nested type, FunctionTable, that owns the four delegates, reads them in order and declares their signatures. The wrapper then holds a single field, functions, under the one existing pair of attributes. EditorBrowsable goes on the nested type once. The debugger view keeps its present shape, because hiding the functions field hides everything beneath it, just as the four separate fields are hidden now.

I considered the smaller step of only merging the two identical delegate types and declaring pNext and pRedact together in one field declaration. That removes one attribute pair and one type, but it leaves the other pairs in place and breaks the field list out of slot order, which is exactly the order I want to be easy to read. I also considered one generic delegate for all four functions, but the interop marshaller does not accept generic delegate types for function pointers, and Process and Text need their own parameter marshalling anyway.

Inside the nested type, Next and Redact share PlainDelegate, while ProcessDelegate and TextDelegate keep their names and signatures. Sharing a type does not merge the functions: pNext and pRedact remain separate fields, filled from the first and third slots. SuppressUnmanagedCodeSecurity stays on each delegate, since it affects how the runtime treats the call and is not mere decoration. The custom marshaler string on the Text parameter has to be carried over character for character, because a wrong type name there would only show up at run time.

How the nested constructor gets at the vtable matters. I pass the wrapper itself and go through owner.vtable, rather than handing over the vtable as a value. The outer constructor uses vtable.pAddRef straight afterwards, and Initialize is probably what makes that delegate usable. Working on the wrapper's own field means the same instance is initialised and then used, whatever kind of type VTable is. It also means pInterface must be set before the table is built, which the first statement of the constructor already ensures.

The sequence in the outer constructor does not move: store the pointer, initialise and read the four entries, then call pAddRef only if addref is true. Document creates the wrapper with addref false and passes null back when the raw pointer is zero, so it touches only the constructor, whose signature I leave alone. The nested constructor gets the same SecuritySafeCritical attribute as the outer one, because it now contains the calls that the outer one used to make directly.

Take Process with Set equal to true. Today the call goes through the field pProcess with pInterface, the action and -1; afterwards it goes through functions.pProcess with the same three arguments. With Set equal to false, the third argument is 0 in both cases. The conversion and its comment stay where they are, since they concern that single method and are not repeated anywhere in these methods.

Take Redact with a native result of 0x80004005. Today pRedact returns that HRESULT and Marshal.ThrowExceptionForHR turns it into a COMException. Through functions.pRedact the same value reaches the same call, so the same exception type comes out. A result of 0 or 1 is a success code and throws nothing, before or after. I keep the throw in each public method rather than burying it in the table, so the table only knows how to read entries and describe them.

What does change is where the internals live. Code in the same assembly that reads pNext or names NextDelegate on the wrapper would have to go through functions or FunctionTable instead. I do not expect any, as these members are marked as hidden plumbing, but a search of the project still has to confirm it; the compiler would flag any leftover. The fields in the table also become readonly, which fits how they are used: they are filled once during construction, and the public methods only invoke them.

The remaining cost is one small extra object per wrapper and one extra field read per call. Next to a transition into native code that is negligible, and in return the slot order, the field list and the signatures can be compared in a single glance.

A test should pin down the slot mapping, since that is what a refactor like this could break silently. A fake native table with four distinguishable functions would do: call Next, Process, Redact and Text on the wrapper and check that slots one to four are hit, each with the original interface pointer. The same fixture can check that Process sends -1 for true and 0 for false, that a failing HRESULT from Redact throws, and that the reference count rises only when addref is true.

@@ -21,30 +21,16 @@
 	{
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal NextDelegate pNext;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal ProcessDelegate pProcess;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal RedactDelegate pRedact;
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal TextDelegate pText;
+		internal readonly FunctionTable functions;
 
 		[SecuritySafeCritical]
 		internal SearchText(IntPtr ptrinterface, bool addref) 
 		{
 			this.pInterface = ptrinterface;
 
-			// vtable already exists here because field initializers run before the constructor
-			// body; each ReadFunction advances ptr, so the call order must match the native table:
-			// Next, Process, Redact, Text.
-			var ptr = this.vtable.Initialize(this.pInterface, false);
-			this.pNext = this.vtable.ReadFunction<NextDelegate>(ref ptr);
-			this.pProcess = this.vtable.ReadFunction<ProcessDelegate>(ref ptr);
-			this.pRedact = this.vtable.ReadFunction<RedactDelegate>(ref ptr);
-			this.pText = this.vtable.ReadFunction<TextDelegate>(ref ptr);
+			// FunctionTable uses vtable and pInterface. vtable already exists here because field
+			// initializers run before the constructor body.
+			this.functions = new FunctionTable(this);
 			// When addref is false the constructor takes no reference of its own.
 			if (addref)
 				vtable.pAddRef(this.pInterface);
@@ -67,7 +53,7 @@
 		[SecuritySafeCritical]
 		public void Next()
 		{
-			Marshal.ThrowExceptionForHR(pNext(pInterface));
+			Marshal.ThrowExceptionForHR(functions.pNext(pInterface));
 		}
 
 		[SecuritySafeCritical]
@@ -76,7 +62,7 @@
 			Boolean Set)
 		{
 			// The bool goes native as -1 for true and 0 for false, the VARIANT_BOOL convention.
-			Marshal.ThrowExceptionForHR(pProcess(
+			Marshal.ThrowExceptionForHR(functions.pProcess(
 				pInterface, 
 				Action, 
 				Set ? (short)-1 : (short)0));
@@ -85,7 +71,7 @@
 		[SecuritySafeCritical]
 		public void Redact()
 		{
-			Marshal.ThrowExceptionForHR(pRedact(pInterface));
+			Marshal.ThrowExceptionForHR(functions.pRedact(pInterface));
 		}
 
 		[SecuritySafeCritical]
@@ -94,40 +80,57 @@
 		{
 			String Text;
 			// If the HRESULT signals failure, an exception is thrown and Text is never returned.
-			Marshal.ThrowExceptionForHR(pText(
+			Marshal.ThrowExceptionForHR(functions.pText(
 				pInterface, 
 				out Context,
 				out Text));
 			return Text;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[SuppressUnmanagedCodeSecurity]
-		internal delegate int NextDelegate(
-			[In] IntPtr pInterface);
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[SuppressUnmanagedCodeSecurity]
-		internal delegate int ProcessDelegate(
-			[In] IntPtr pInterface,
-			[In] FindTextAction Action,
-			[In] short Set);
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[SuppressUnmanagedCodeSecurity]
-		internal delegate int RedactDelegate(
-			[In] IntPtr pInterface);
-
 		/// <summary>
-		/// The Text string is converted by the NativeBstrMarshaler custom marshaler named in the
-		/// attribute.
+		/// Reads and holds the delegates for the native functions, with their signatures.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		[SuppressUnmanagedCodeSecurity]
-		internal delegate int TextDelegate(
-			[In] IntPtr pInterface,
-			out FINDTEXTCONTEXT Context,
-			[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] out String Text);
+		internal sealed class FunctionTable
+		{
+			internal readonly PlainDelegate pNext;
+			internal readonly ProcessDelegate pProcess;
+			internal readonly PlainDelegate pRedact;
+			internal readonly TextDelegate pText;
+
+			[SecuritySafeCritical]
+			internal FunctionTable(SearchText owner)
+			{
+				// Each ReadFunction advances ptr, so the call order must match the native table:
+				// Next, Process, Redact, Text.
+				var ptr = owner.vtable.Initialize(owner.pInterface, false);
+				this.pNext = owner.vtable.ReadFunction<PlainDelegate>(ref ptr);
+				this.pProcess = owner.vtable.ReadFunction<ProcessDelegate>(ref ptr);
+				this.pRedact = owner.vtable.ReadFunction<PlainDelegate>(ref ptr);
+				this.pText = owner.vtable.ReadFunction<TextDelegate>(ref ptr);
+			}
+
+			// Shared by Next and Redact, which take only the interface pointer.
+			[SuppressUnmanagedCodeSecurity]
+			internal delegate int PlainDelegate(
+				[In] IntPtr pInterface);
+
+			[SuppressUnmanagedCodeSecurity]
+			internal delegate int ProcessDelegate(
+				[In] IntPtr pInterface,
+				[In] FindTextAction Action,
+				[In] short Set);
+
+			/// <summary>
+			/// The Text string is converted by the NativeBstrMarshaler custom marshaler named in the
+			/// attribute.
+			/// </summary>
+			[SuppressUnmanagedCodeSecurity]
+			internal delegate int TextDelegate(
+				[In] IntPtr pInterface,
+				out FINDTEXTCONTEXT Context,
+				[MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "DormeTra.RendaVan.NativeMarshalers.NativeBstrMarshaler, DormeTra.NET.RendaVan.NativeMarshalers, Version=2025.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")] out String Text);
+		}
 	}
 
 	#endregion
